The season arena group window always starts on team 1, and switching between attack and defense always drops the player back to team 1. Someone whose default attack team is 2 has to click to it each time the window opens, and someone comparing an attack team with a defense team loses their place on every switch. While the window is open, it should come back to the team the player last clicked for that type. If nothing has been clicked yet, attack should start on the default attack team and defense on team 1.

The window has one team selection shared by both types. When the type changes, OnClickSelectTypeCallback stores the new type, lights the matching button and calls SelectTeam(1), so whatever team was on screen for the other type is forgotten. The comment above it says as much: it always returns to team 1. The end of the response handler has the related gap. It redraws selectedTeamIndex, which is still its starting value unless the player has clicked something, even though by then the default attack team can be known.

Both gaps come from the same missing piece: nothing answers the question of which team a type should open on. The literal 1 in the type switch and the reuse of selectedTeamIndex in the handler are two separate guesses at that answer. I want a single method, GetStartTeam, that decides it, with both places asking it. It looks first for a team the player clicked for that type, then, for attack only, at the default attack team, and finally falls back to 1.

The memory is a small dictionary, m_PickedTeams, keyed by the type number. The obvious place to fill it is SelectTeam, since the header comment says every team or type switch goes through it. I decide against that. SelectTeam also runs for plain redraws and for moves the window makes by itself, so recording there would turn an automatic stop on team 1 into something that looks like a choice. The default attack team would then never win when the data arrives. Recording only real clicks keeps the two apart.

That is why the three team button handlers change. Each currently compares its own number with selectedTeamIndex and calls SelectTeam when they differ. I route them through one OnClickTeam that first stores the number and then makes the same comparison. The handler names stay as they are, because the interface probably invokes them by name. A click on the team already showing still redraws nothing, but it now counts as a choice.

Take a player whose m_DefaultAtk is "2" and who clicks no team at first. Under the present lines, the handler redraws team 1. Under the new ones GetStartTeam(0) finds no click, parses "2" and returns 2, so the window settles on team 2. Now the player clicks defense, then team 3, then attack, then defense again. Today those type switches show team 1 each time. With the change the first defense visit shows team 1, attack comes back on team 2, and the second defense visit shows team 3.

The default is held as a string, and the starting value "1" simply leads to team 1 as before. I do not want to trust its content as an index, though, because the result goes to SelectTeam, which uses it to pick a tab. So it is read with int.TryParse and accepted only from 1 up to teams.Length. A value such as "0" or an empty string falls through to team 1, which is what the player sees today. I check against the array rather than writing 3, since the array is what has to hold the tab.

There is also the moment before the response arrives. If a team button can be clicked that early, the click is already in m_PickedTeams when the handler asks, so the default does not pull the player away. If the type was changed to defense in that time, the handler asks about defense and gets the clicked team or 1. Passing selectedCardType instead of a fixed 0 covers that without any extra condition.

The memory belongs to the window instance and is not sent to the server or saved. I considered keeping it across openings, but then an old click would hide a default attack team chosen later, and the default is the better hint for a fresh window. Defense gets no such hint: I use only the default attack number, so defense starts at 1 until something is clicked.

Nothing public changes. RankBattleSeason assigns OnRefreshRankSeasionMain on this component, and that assignment works as it does now. Three comments need attention: the summary on the type switch becomes false and is rewritten, the header gains the rule about remembered teams, and the description of m_DefaultAtk mentions its new role. The remark about clicking the selected team moves to OnClickTeam in a corrected form.

A test should pin the order of precedence. With a default of "2" and no clicks, attack opens on team 2; with a click on team 3 first, it stays on 3. A trip to defense and back should restore each side's own team, without a defense click leaking into attack. A default of "0" or one past the number of tabs should give team 1 and no index error. Finally, clicking the team already shown should leave the display alone.

@@ -5,7 +5,9 @@
  * server on load and updated after each successful edit. Every team or type switch goes through
  * SelectTeam, which redraws the tabs, the default-group checkboxes and the equipped cards and
  * runes from the cache. The edit buttons open an editor window that saves through
- * EditorCardGroupAndRefresh.
+ * EditorCardGroupAndRefresh. While the window is open, the team the player last clicked is
+ * remembered for each type. Without a click, attack opens on the default attack team and defense
+ * on team 1.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
 
 	/// <summary>
 	/// Team number of the default attack group, as a string; it is compared against
-	/// selectedTeamIndex.ToString().
+	/// selectedTeamIndex.ToString(). Attack opens on this team until the player clicks another.
 	/// </summary>
 	private string m_DefaultAtk = "1";
 
@@ -57,6 +59,11 @@
 	/// 0 means attack and 1 means defense; it is the first digit of every cache key.
 	/// </summary>
 	private int selectedCardType;
+
+	/// <summary>
+	/// Team number the player last clicked, keyed by type. A type without a click has no entry.
+	/// </summary>
+	private Dictionary<int, int> m_PickedTeams = new Dictionary<int, int>();
 
 	private Dictionary<int, string> m_SelectCardTypeNames = new Dictionary<int, string>();
 
@@ -139,7 +146,9 @@
 		}
 		m_SelectCardTypeNames.Add(0, "Attack");
 		m_SelectCardTypeNames.Add(1, "Defense");
-		SelectTeam(selectedTeamIndex);
+		// The default attack team is known only now, so the starting team is chosen again. A team
+		// the player has already clicked is kept.
+		SelectTeam(GetStartTeam(selectedCardType));
 	}
 
 	private void JudgeIsATKAndSetCheck()
@@ -207,27 +216,50 @@
 
 	private void OnBtnTeam1()
 	{
-		// Clicking the team that is already selected does nothing.
-		if (1 != selectedTeamIndex)
-		{
-			SelectTeam(1);
-		}
+		OnClickTeam(1);
 	}
 
 	private void OnBtnTeam2()
 	{
-		if (2 != selectedTeamIndex)
-		{
-			SelectTeam(2);
-		}
+		OnClickTeam(2);
 	}
 
 	private void OnBtnTeam3()
 	{
-		if (3 != selectedTeamIndex)
-		{
-			SelectTeam(3);
-		}
+		OnClickTeam(3);
+	}
+
+	/// <summary>
+	/// Remembers the clicked team for the current type. Clicking the team that is already selected
+	/// redraws nothing.
+	/// </summary>
+	private void OnClickTeam(int teamIndex)
+	{
+		m_PickedTeams[selectedCardType] = teamIndex;
+		if (teamIndex != selectedTeamIndex)
+		{
+			SelectTeam(teamIndex);
+		}
+	}
+
+	/// <summary>
+	/// Team to show when the given type is opened: the last clicked one, else the default attack
+	/// team for attack, else team 1.
+	/// </summary>
+	private int GetStartTeam(int cardType)
+	{
+		int teamIndex;
+		if (m_PickedTeams.TryGetValue(cardType, out teamIndex))
+		{
+			return teamIndex;
+		}
+		// The default comes as text, so anything that is not the number of an existing tab is
+		// ignored.
+		if (cardType == 0 && int.TryParse(m_DefaultAtk, out teamIndex) && teamIndex >= 1 && teamIndex <= teams.Length)
+		{
+			return teamIndex;
+		}
+		return 1;
 	}
 
 	/// <summary>
@@ -412,7 +444,7 @@
 	}
 
 	/// <summary>
-	/// Changing type lights the matching button and always returns to team 1.
+	/// Changing type lights the matching button and shows the team GetStartTeam gives for it.
 	/// </summary>
 	private void OnClickSelectTypeCallback(int id)
 	{
@@ -421,7 +453,7 @@
 			selectedCardType = id;
 			m_AttackBtn_Liang.SetActive(selectedCardType == 0);
 			m_DeffenkBtn_Liang.SetActive(selectedCardType == 1);
-			SelectTeam(1);
+			SelectTeam(GetStartTeam(selectedCardType));
 		}
 	}
 
